The float random helper always cuts its result to the first three characters of its text form. That gives one decimal only for single-digit values: 12.7 becomes 12. Callers need a way to ask for a fixed number of decimal places that works at any magnitude.

The float `getRandomNum(float min, float max)` draws from `Random.Range` and then cuts the value's string form to three characters with `Remove(3)`. For negatives it does this to the magnitude. This gives one decimal only while the integer part is a single digit. 3.14159 becomes 3.1, but 12.7 becomes "12." and parses to 12. The precision is also fixed, so nobody can ask for two decimals. Today's ranges such as 0.2–1.5 and -4.9 to -0.1 stay in single digits, so the quirk does not bite them. It would bite anyone who draws a wider range.

I don't want to change the two-argument overload, because existing calls rely on exactly what it returns. Instead I will add an overload that takes a `decimals` count. It reseeds the same way the other range methods do, so its behaviour matches theirs. It scales by `Math.Pow(10, decimals)`, applies `Math.Truncate` and divides back. Truncation cuts toward zero, which is what the string cut does now, including the sign handling for negatives. I choose it over `Math.Round` so that one decimal means the same thing in both overloads for single-digit values. Doing the work with numbers also avoids depending on how a float happens to print.

A negative `decimals` is clamped to 0, which yields whole numbers. As with the present method, truncation can push a value slightly below a `min` that carries more decimals than requested. With min 1.15 and one decimal, a draw of 1.17 gives 1.1. A test should check that 12.7 with one decimal stays 12.7 and that -3.47 with one decimal gives -3.4. It should also check that a draw of 3.14159 gives 3.1 under both overloads. The file header says "the three range methods" reseed the generator, so that comment needs rewording to cover the new overload.

For example, a draw of 12.73 returns 12 from the existing overload. The new overload returns 12.7 with one decimal and 12.72 with two, because the float nearest 12.73 lies just below it. A draw of -3.47 returns -3.4 from both.

@@ -1,7 +1,8 @@
 /*
- * Static helpers on UnityEngine.Random: a float or int drawn from a range, several distinct ints,
- * and a percentage check. The three range methods reseed the shared global generator from the
- * clock tick before drawing, so calls within one tick with the same arguments repeat results.
+ * Static helpers on UnityEngine.Random: a float (optionally cut to a chosen number of decimals)
+ * or int drawn from a range, several distinct ints, and a percentage check. The range methods
+ * reseed the shared global generator from the clock tick before drawing, so calls within one
+ * tick with the same arguments repeat results.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,22 @@
         }
 
         return randNum;
+    }
+
+    //浮点数，保留指定位数小数
+    public static float getRandomNum(float min, float max, int decimals)
+    {
+        if (decimals < 0)
+        {
+            decimals = 0;
+        }
+        long tick = DateTime.Now.Ticks;
+        Random.seed = (int) tick;
+        float randNum = Random.Range(min, max);
+        // Cuts toward zero like the two-argument overload, but keeps the whole integer part:
+        // 12.73 with one decimal gives 12.7, and -3.47 gives -3.4.
+        double scale = Math.Pow(10, decimals);
+        return (float) (Math.Truncate(randNum * scale) / scale);
     }
 
 //整数
